A bet button only takes notice of the box data it holds on its first frame. If SaveBoxData is called again later, for instance because a bet has become unlocked, the button keeps its old look and label and still enters the game with the old bet. Each call to SaveBoxData should take effect on the button's next frame: right layout, right label, right bet amount, with nothing left over from the previous data. A button that has not been given data yet should simply wait for it. Buttons given data once must look and behave as they do today.

SaveBoxData only stores its argument in m_BoxCtrlData. The work of turning that data into something visible happens in Setting, and Update calls Setting only while m_bIsInit is true. That flag starts as true and goes false after the first successful run, and SaveBoxData never touches it. So a second call replaces the stored data, but neither the label, the active root nor m_BetValue follows it.

The awkward part is that the failure is silent and the stored data disagrees with the button. Suppose a button first gets LOCK_NO_JP_BTN with BetNum 1000 and LockJpVipLevel 1, and some frames later gets UNLOCK_JP_BTN with BetNum 5000. Today the locked root stays on screen, the label still shows the first amount, and m_BetValue remains 1000, which is the amount a click hands on. With the new behaviour the next Update hides the locked root, shows the unlocked one, fills its label from 5000 and stores 5000.

The core of the fix is to make the flag mean that there is data waiting to be applied. I rename it to m_bNeedSetting, start it as false and let SaveBoxData raise it; Update clears it after Setting, in the same order as now. Starting from false also settles the case where Update comes before any data. Today that frame runs Setting on an unset m_BoxCtrlData, which the header comment warns about. Now the button leaves itself alone until data arrives, and the header comment has to say so.

Running Setting again is not enough by itself, because it was written to run once. It switches on the root of the matching entry and never switches one off, so moving from one button type to another would leave two roots active on top of each other. I therefore remember the entry on display in m_ShownSetting, and hide its root before the new one is shown.

I considered hiding every root in m_BtnSettingList at the start of each run, which needs no extra field. But that would also touch roots on the very first run, and if a prefab deliberately has one active, its look would change for buttons that receive data only once. Hiding only what this component itself has shown keeps the first run as it is. The order matters too: hiding comes before showing, so if two entries happen to share one root, it still ends up active.

When the new data has the same button type as the old, the entry is the same object, and I leave its root active. Switching it off and on again would fire the disable and enable callbacks of everything beneath it, probably restarting any animation there, for what may be no more than a change of amount.

The other leftover is the content offset. For the two no-JP types with LockJpVipLevel of 0 or more, Setting puts m_BtnContentObj at (0, -5, 0), and nothing ever puts it back. Take an entry whose content is authored at (0, 10, 0), with UNLOCK_NO_JP_BTN and LockJpVipLevel 1: it moves to (0, -5, 0), as it does today. If the next data has the same type with LockJpVipLevel -1, merely running Setting again would leave it at (0, -5, 0), although the condition no longer holds. It should return to (0, 10, 0).

So the entry itself remembers where its content stood before the move, which is the natural home for it, as each entry has its own content object. MoveContent records the position and applies the offset; RestoreContent undoes it and does nothing if no move took place. Since the displayed entry is always restored before the next offset is applied, two offset updates in a row record the authored position each time and not the shifted one. The two new fields are private, so Unity does not serialize them and existing prefabs keep their data.

I also thought about applying the data directly inside SaveBoxData. That would shift the first set-up to an earlier moment, before the creator has finished with the fresh instance; it calls SaveBoxData and then subscribes to EnterGameBtnEvent. Keeping the work in Update preserves today's timing. It also means m_BetValue changes in the same run as the label, so a click that lands between the two calls still picks the amount the player sees. LevelLockBtnCtrl.Set may now be called more than once for an entry, and it still has to be checked that it copes with that.

A test should pin down the single-call case first: one root shown, others untouched, the amount stored. Then a change of type should leave only the new root active with the new amount, a same-type change should not toggle the root, and a drop of LockJpVipLevel from 1 to -1 should return the content to its authored position. Finally, an Update without any data should change nothing, and data supplied afterwards should show up on the following Update.

@@ -1,10 +1,10 @@
 /*
- * Drives one bet button: a creator hands it a BtnBoxCtrlData through SaveBoxData, and on its first
+ * Drives one bet button: a creator hands it a BtnBoxCtrlData through SaveBoxData, and on its next
  * Update it picks the BetBtnSetting whose m_ButtonType matches that data's ButtonBoxType. It then
  * fills the matching bet label, shows that root and stores the bet amount. When clicked, it writes
  * that amount into the shared DragonCtrl.sFishHunterData and raises EnterGameBtnEvent for whoever
- * subscribed. SaveBoxData must run before the first Update, or Setting reads an unset
- * m_BoxCtrlData.
+ * subscribed. SaveBoxData may run again later to replace the data; until it has run once, Update
+ * leaves the button alone.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -30,6 +30,31 @@
         public GameObject m_BtnContentObj;
         public GameObject m_BtnRoot;
         public LevelLockBtnCtrl m_LvLockBtnCtrl;
+
+        private Vector3 m_ContentHomePos;
+        private bool m_bContentMoved = false;
+
+        /// <summary>
+        /// Remembers where the content stood, so that RestoreContent can undo the move.
+        /// </summary>
+        public void MoveContent(Vector3 _pos)
+        {
+            if (null == m_BtnContentObj)
+                return;
+
+            m_ContentHomePos = m_BtnContentObj.transform.localPosition;
+            m_bContentMoved = true;
+            m_BtnContentObj.transform.localPosition = _pos;
+        }
+
+        public void RestoreContent()
+        {
+            if (false == m_bContentMoved)
+                return;
+
+            m_BtnContentObj.transform.localPosition = m_ContentHomePos;
+            m_bContentMoved = false;
+        }
     }
 
     [Serializable]
@@ -87,7 +112,10 @@
     #region - Local Var -
     private FishHunterEnterGameCtrl.BtnBoxCtrlData m_BoxCtrlData;
     private int m_BetValue = -1;
-    private bool m_bIsInit = true;
+    // True while m_BoxCtrlData holds data that Setting has not applied yet.
+    private bool m_bNeedSetting = false;
+    // The entry on display, or null before the first Setting.
+    private BetBtnSetting m_ShownSetting = null;
     private bool m_bCanShowLockScale = true;
     #endregion
 
@@ -98,6 +126,7 @@
     public void SaveBoxData(FishHunterEnterGameCtrl.BtnBoxCtrlData _Data)
     {
         m_BoxCtrlData = _Data;
+        m_bNeedSetting = true;
     }
 
     /// <summary>
@@ -121,7 +150,18 @@
         }
         
         m_BtnSettingList[iCount].m_BetNumber.text = string.Format(MultLang.GetText(Txt.FH_BET_UI_TOTALBET_TXT), BaseFunc.RoundDownToPositiveIntStrWithComma(m_BoxCtrlData.BetNum));
-        m_BtnSettingList[iCount].m_BtnRoot.SetActive(true);
+
+        // Undo what the previous data left behind. An entry that stays on display keeps its root
+        // active, so the root is not switched off and on again.
+        BetBtnSetting NextSetting = m_BtnSettingList[iCount];
+        if (null != m_ShownSetting)
+        {
+            m_ShownSetting.RestoreContent();
+            if (m_ShownSetting != NextSetting)
+                m_ShownSetting.m_BtnRoot.SetActive(false);
+        }
+        NextSetting.m_BtnRoot.SetActive(true);
+        m_ShownSetting = NextSetting;
 
         // The content offset applies only to no-JP buttons that still carry a JP VIP lock level of
         // 0 or more.
@@ -129,10 +169,7 @@
         {
             if (m_BoxCtrlData.ButtonBoxType == BtnType.UNLOCK_NO_JP_BTN || m_BoxCtrlData.ButtonBoxType == BtnType.LOCK_NO_JP_BTN)
             {
-                if (null != m_BtnSettingList[iCount].m_BtnContentObj)
-                {
-                    m_BtnSettingList[iCount].m_BtnContentObj.transform.localPosition = new Vector3(0, -5, 0);
-                }
+                NextSetting.MoveContent(new Vector3(0, -5, 0));
             }
         }
 
@@ -155,12 +192,12 @@
 
     private void Update()
     {
-        // Setting runs once, on the first frame, rather than in Start, so a creator can still call
-        // SaveBoxData right after instantiating the prefab.
-        if (m_bIsInit)
+        // Setting runs on the frame after SaveBoxData, rather than in Start, so a creator can call
+        // SaveBoxData right after instantiating the prefab and again whenever the data changes.
+        if (m_bNeedSetting)
         {
             Setting();
-            m_bIsInit = false;
+            m_bNeedSetting = false;
         }
     }
 
